A running dialogue can only move forward. Once the player takes an edge, the keeper overwrites its current node and forgets where it came from, so a misread line or a regretted choice cannot be taken back without loading the dialogue again.

A dialogue should remember the way it was walked. It should be possible to go back one step, to go back to the last node that offered more than one way on, and to start over. Putting the dialogue directly on a node begins a fresh path. Moving forward and the stored dialogue files stay as they are.

The keeper holds exactly one piece of position, the _currentNode field. SetNext asks GetPossibilites for the edge indexes, resolves the chosen one through graph.GetNode and assigns the result to currentNode. The setter behind that property does nothing but store the value. The node being left is therefore gone the moment the new one is stored, and nothing else in this class writes down that it was ever current.

That is the whole cause of the one-way behaviour. The graph itself is no help, because edges point forward, and several nodes may lead to the same one. Searching the graph for a predecessor would give a possible way in, not the way the player took. The history has to be recorded while the dialogue moves, and SetNext is the place that knows both the node being left and the node being entered.

I keep that history as a list of ActionNode references, oldest first, without the current position in it. Storing references rather than indexes means that going back needs no lookup, so it cannot fail on an index the way a forward move can. A Stack would suit single steps, but I also want to find the most recent branching node and cut everything from there on, and a List does that directly with FindLastIndex and RemoveRange.

Take a graph whose start node is 3 with edges {4, 7}, where node 4 has the single edge {5} and node 5 ends the dialogue. Today SetNext(0) puts the keeper on 4 and another SetNext(0) puts it on 5, and from there no method leads to 3 or 4 again. With the trail, the same two calls land on the same nodes, but the list reads {3} after the first and {3, 4} after the second. One step back gives node 4 with {3} remaining, a second gives node 3 with an empty list, and a third returns false and stays on 3.

From node 5 in that same graph, going back to the last branch skips node 4, because it has only one edge, and lands on 3, which has two. The trail is then empty and SetNext(1) goes to 7, which is the regretted choice being corrected in one call. When the keeper already stands on a branching node, that node is not on the trail as the current position, so the call looks for an earlier branch. I think that is the useful meaning, since staying put would make a repeated call do nothing.

The order inside SetNext matters. An edge naming an index that the graph lacks throws KeyNotFoundException inside GetNode, as the comment there says. If I recorded the old node first and then looked up the new one, a failed move would leave the current node on the trail as though it had been left, and one step back would appear to do nothing. So I resolve the target first, and only then append and assign. The exception itself stays the same.

There is also the case where no current node exists at the time of the move. GetPossibilites handles a null currentNode, which its comment describes as the start lookup having returned null. In that situation there is nothing to remember, so SetNext appends only when _currentNode is not null. Without that check a null entry could land on the trail, and the search for a branching node would then call GetEdges on it.

The setter needs a decision, because currentNode is public and can be assigned from outside. A node put there by hand was not reached along an edge, so the recorded path no longer explains how the dialogue got to it. I considered treating such a jump as one more step, but then the trail would mix real moves with arbitrary ones. Clearing it is the simpler promise: what is on the trail was left through SetNext. This is also why SetNext and the step back write the field instead of the property, as going through the setter would wipe the very history they work with.

Starting over can use the setter as it is. Assigning null clears the trail, and the next read of currentNode supplies the graph's start node lazily, as it does for a freshly loaded dialogue. I prefer this to stepping back until the list is empty, because after an outside jump the oldest entry need not be the start node at all. It also needs no change to Init, so a keeper that has been initialised keeps its canvas and its graph.

The stored format deserves care, as the dialogues are JSON. A private field is left out by Json.NET by default, and I mark it NonSerialized as well, to match _currentNode and state the intent. Whether a step back is possible is offered as a method and not as a public property, because a readable public property would be written out whenever a keeper is serialized. The list is created by a field initializer, so a keeper built through deserialization has an empty trail and not a null one.

Going back moves the position and nothing more. Whatever a node's action has already done on the canvas, to characters or to the background is not undone, and this class has no knowledge of how to undo it. StoryManager runs currentNode.action itself, so whoever adds a back button there will probably have to present the node again after a successful step. I say so in the summary comment, because the method name alone could suggest more.

Existing callers see no difference. DialogTraverser calls SetNext with a choice and checks the returned bool, and both the signature and the results stay. Reading currentNode after loading and Init still gives the start node. The trail does grow by one entry for every forward move, also in a dialogue that loops, but these are references to nodes the graph already holds, and the number of moves is bounded by what a player does, so I set no limit.

Tests should pin down the walk above: forward twice, back twice, then a refused third step with the node unchanged. They should check that the branch call skips single-edge nodes, and that it returns false and leaves both node and trail alone when no earlier branch exists. A loop that visits a node twice should unwind in the order it was walked. Two more cases guard the less obvious rules: assigning currentNode makes a step back impossible, and a move along an edge to a missing node throws while leaving the number of possible back steps as it was.

@@ -3,7 +3,8 @@
  * LoadDialogFiles deserializes it with full type names, so each node's action comes back as its
  * concrete Action subclass. Init then builds the graph's index map and stores the canvas. The
  * current node is set lazily to the graph's start node, and SetNext moves it along an edge chosen
- * by index.
+ * by index. Every node left that way is kept on a trail, so the position can also go back one
+ * step, go back to the last branching node, or start over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         [NonSerialized]
         public ActionNode _currentNode;
+        /// <summary>
+        /// The nodes left through SetNext, oldest first, without the current position. It belongs
+        /// to the running dialogue only and stays out of the stored file, like _currentNode.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<ActionNode> _trail = new List<ActionNode>();
         public string startingBackground = "blur";
         public DialogueCanvas dialogCanvas;
 
@@ -38,6 +45,9 @@
                 return _currentNode;
             }
             set {
+                // A node set here was not reached along an edge, so the trail does not lead to it
+                // and is dropped. SetNext and ReturnTo write the field to keep the trail.
+                _trail.Clear();
                 _currentNode = value;
             }
         }
@@ -46,6 +56,16 @@
         {
             graph.Init();
             this.dialogCanvas = dialogCanvas;
+        }
+
+        /// <summary>
+        /// Puts the dialogue back on the graph's start node and forgets the trail. This also works
+        /// after currentNode was set from outside, when there is no trail to go back along.
+        /// </summary>
+        public void Restart()
+        {
+            // The setter clears the trail, and the next read of currentNode finds the start node.
+            currentNode = null;
         }
 
         public int[] GetPossibilites() {
@@ -60,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves along the chosen edge and remembers the node that was left. Returns false, with
+        /// position and trail unchanged, when there is no way on from the current node.
+        /// </summary>
         public bool SetNext(int choice) {
             int[] indexes = GetPossibilites();
             if (indexes == null) {
@@ -73,8 +97,52 @@
                 choice = 0;
             }
             // An edge that names an index missing from the graph throws KeyNotFoundException
-            // inside GetNode.
-            currentNode = graph.GetNode(indexes[choice]);
+            // inside GetNode, before the trail or the position has changed.
+            ActionNode next = graph.GetNode(indexes[choice]);
+            // Without a current node there is nothing to come back to.
+            if (_currentNode != null)
+            {
+                _trail.Add(_currentNode);
+            }
+            _currentNode = next;
+            return true;
+        }
+
+        // A method and not a property, because Json.NET would write a public property to the file.
+        public bool CanGoBack()
+        {
+            return _trail.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the node that was current before the last SetNext. Only the position moves:
+        /// what the actions have already done is not undone, and the caller has to present the
+        /// node again. Returns false when there is no earlier node.
+        /// </summary>
+        public bool GoBack()
+        {
+            return ReturnTo(_trail.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier node with more than one edge, so that another one
+        /// can be chosen. The current node itself does not count. Returns false, with position and
+        /// trail unchanged, when no such node was passed.
+        /// </summary>
+        public bool GoBackToBranch()
+        {
+            return ReturnTo(_trail.FindLastIndex(n => n.GetEdges().Length > 1));
+        }
+
+        private bool ReturnTo(int trailIndex)
+        {
+            if (trailIndex < 0)
+            {
+                return false;
+            }
+            _currentNode = _trail[trailIndex];
+            // The node is current again, so it leaves the trail with everything after it.
+            _trail.RemoveRange(trailIndex, _trail.Count - trailIndex);
             return true;
         }
 
